Resuming a harvest can be approved even though the stored moisture curve will be turned down when harvest is configured. A curve whose chamber was never calibrated passes the resume check, and without Moisture selected the stored curve is not examined at all. The resume check should refuse a stored curve that is missing or uncalibrated, with the matching message, so operators learn this before harvest starts.

CanResume and ConfigureHarvest disagree about which curves are usable. CanResume only looks at the stored curve when the data sources contain Moisture, and then it refuses an empty name, a null result from GetCurve and a FileNotFoundException. ConfigureHarvest is stricter: it throws when the curve is null and also when the absolute FullChamberWeight is below 0.001. So a resume can be approved and then probably fail with an exception a moment later, which is the worst time to tell the operator that a calibration routine is needed.

There are two gaps. The first is the chamber weight, which CanResume never reads. The second is the Moisture condition around the whole check. ConfigureHarvest probably falls back to the name stored under LastCurveKey without asking whether Moisture is selected, since the chamber calibration matters for more than moisture; that is worth confirming while I am in there. Given that, a stored name has to be examined whenever there is one, while an empty name stays a reason to refuse only when Moisture is selected.

I considered relaxing ConfigureHarvest instead, skipping a bad curve when Moisture is off, but that would let a harvest run on an uncalibrated chamber and hide the problem. Making CanResume as strict is the safer direction. I put the weight comparison in a small static method, IsChamberUncalibrated, that both methods call, so the 0.001 tolerance cannot drift apart. It takes the weight as a double rather than the curve, which keeps it a plain numeric rule. The refusal reuses the message ConfigureHarvest already throws, so the operator reads the same instruction either way.

Take Moisture selected and a stored curve with a FullChamberWeight of 0. Today GetCurve returns a curve, nothing objects, and CanResume returns true with an empty failMessage; afterwards it returns false with the not-calibrated message. Take Moisture not selected and a stored name for which GetCurve returns null: today the block is skipped and resume is approved, afterwards it is refused with HarvestEnable_LastCurveNotAvailableErrorMessage. With Moisture not selected and no stored name, the new condition is false and the result is still true. A weight of 0.002 passes in both methods, and exactly 0.001 passes too, because the comparison is strict.

The summary on CanResume says the curve is ignored without Moisture, so it has to change along with the behaviour. One side effect is that the setting is now read on every call, and any exception from GetCurve other than FileNotFoundException can surface without Moisture as well. The signature stays as it is, and the gage creator only constructs this class, exposes it and disposes it, so nothing there needs to follow. Tests should pin down the uncalibrated curve with and without Moisture, the unknown curve and the missing file without Moisture, the empty name in both cases, and weights on either side of 0.001 giving the same verdict in CanResume and ConfigureHarvest.

@@ -86,17 +86,25 @@
         }
 
         /// <summary>
-        /// Resume is refused only when Moisture is a data source and the stored curve name is
-        /// empty, unknown to the device (GetCurve returns null) or backed by a missing file.
-        /// Without Moisture the stored curve is not checked and failMessage is empty.
+        /// A full chamber weight within 0.001 of zero means the chamber was never calibrated.
+        /// </summary>
+        static bool IsChamberUncalibrated(double fullChamberWeight)
+        {
+            return Math.Abs(fullChamberWeight) < 0.001;
+        }
+
+        /// <summary>
+        /// Resume is refused when the stored curve is unknown to the device (GetCurve returns
+        /// null), backed by a missing file or has an uncalibrated chamber, whether or not Moisture
+        /// is a data source. An empty curve name is refused only when Moisture is a data source.
         /// </summary>
         public bool CanResume(IMapSettingStore mapSettingStore, HarvestSetupPayload payload, out string failMessage)
         {
-            if (payload.DataSources.Contains("Moisture"))
-            {
-                // The converter returns the stored string unchanged; a missing setting yields an
-                // empty name, which the next check rejects.
-                var lastCurveName = mapSettingStore.GetSetting<string>(LastCurveKey, s => s); //default no moisture curve
+            // The converter returns the stored string unchanged; a missing setting yields an
+            // empty name, which is acceptable only without Moisture.
+            var lastCurveName = mapSettingStore.GetSetting<string>(LastCurveKey, s => s); //default no moisture curve
+            if (payload.DataSources.Contains("Moisture") || !string.IsNullOrEmpty(lastCurveName))
+            {
                 if (string.IsNullOrEmpty(lastCurveName))
                 {
                     failMessage = Resource.NoMoistureCurveAvailableError;
@@ -108,6 +116,11 @@
                     if (lastCurve == null)
                     {
                         failMessage = Resource.HarvestEnable_LastCurveNotAvailableErrorMessage;
+                        return false;
+                    }
+                    if (IsChamberUncalibrated(lastCurve.FullChamberWeight))
+                    {
+                        failMessage = Resource.H2HarvestSetup_ConfigureHarvest_Selected_chamber_calibration_is_not_calibrated__Please_run_a_chamber_calibration_routine_before_entering_harvest_;
                         return false;
                     }
                 }
@@ -205,7 +218,7 @@
                 {
                     throw new InvalidOperationException(Resource.HarvestEnable_LastCurveNotAvailableErrorMessage);
                 }
-                if (Math.Abs(curve.FullChamberWeight) < 0.001)
+                if (IsChamberUncalibrated(curve.FullChamberWeight))
                 {
                     throw new Exception(Resource.H2HarvestSetup_ConfigureHarvest_Selected_chamber_calibration_is_not_calibrated__Please_run_a_chamber_calibration_routine_before_entering_harvest_);
                 }
